Changes made to client.conf while the client is running have no effect on the LDAP credentials used for Jira: whatever was read first stays in force until the process restarts. After a password change or a switch of working mode, the client should pick up the new settings by itself. A file caught half-saved must not break credentials that were already working.

GetConfig returns mConfig as soon as it is non-null, and nothing ever sets it back, so the first successful LoadConfig decides the answer for the life of the process. The header comment says as much. That hurts most for a password, which is expected to change: JiraExtension asks this class for the user and the password, so after a change it keeps getting the stale pair until someone restarts the client.

The cache is still worth having, since parsing the XML on every call is wasteful when the file rarely moves. What it lacks is a way to notice that it is out of date. Comparing the file's last write time with the one seen at load is enough, and it needs only the File class already used here. A FileSystemWatcher would bring events, disposal and missed notifications for little gain, and an expiry interval would still serve old credentials for a while. I take the write time before loading, so a save that lands during the load leaves an older time recorded and the next call normally reloads.

The unlocked first read has to go. There are now two values that belong together, the config and its time, and reading them outside the lock could pair one with the wrong other. Taking the lock on every call costs a path lookup and a file time query, which should be negligible next to a Jira request. LoadConfig receives the path from GetConfig, so the time and the content come from the same file.

Take a file written at 10:00 with password "old" and saved again at 10:05 with "new". Today a call at 10:06 finds mConfig set and yields "old". With the comparison, 10:05 differs from 10:00, the file is loaded again and the call yields "new". If the file is absent at first, GetLastWriteTimeUtc gives its fixed 1601 date instead of throwing, and the non-LDAP result is cached against that; creating the file later changes the time and triggers a load. Deleting the file works the same way in reverse, so the credentials stop being available.

Reloading brings a risk the present code does not have: a later call can meet a truncated or locked file. If that throws and an earlier config exists, I keep serving it and leave the recorded time alone, so the next call tries again. With no earlier config the exception still reaches the caller, as it does now. One limit remains: user and password are fetched by separate calls, so a save falling exactly between them can give a mixed pair once. A test should pin down the changed password, the file that appears later, the broken rewrite that keeps the old values and then recovers, and the exception on a broken first load.

@@ -1,8 +1,8 @@
 /*
  * Reads LDAP credentials from client.conf and reports them as available only when its WorkingMode
  * element says LDAPWorkingMode and its SecurityConfig element parses into LdapParameters. The
- * result is loaded on first use and cached in a static field. Later edits to the file are
- * therefore not picked up for the rest of the process.
+ * result is loaded on first use and cached in a static field. It is loaded again when the last
+ * write time of the file changes, so later edits are picked up without restarting the process.
  */
 using System;
 
@@ -36,30 +36,40 @@
         }
 
         /// <summary>
-        /// This is double-checked locking: the unlocked read serves the common case, and the second
-        /// check inside the lock stops two threads from both loading. If LoadConfig throws, mConfig
-        /// stays null, so the next call tries again.
+        /// The lock keeps mConfig and mConfigLastWriteUtc consistent with each other. If a load
+        /// throws, neither of them changes, so the next call tries again.
         /// </summary>
         private static Config GetConfig()
         {
-            Config localConfig = mConfig;
-            if (localConfig != null)
-                return localConfig;
-
             lock (mSyncLock)
             {
-                if (mConfig != null)
-                    return mConfig;
+                try
+                {
+                    string configFile = ConfigFileLocation.GetConfigFilePath(CONFIG_FILE_NAME);
 
-                mConfig = LoadConfig();
+                    // The time is read before loading, so a write during the load is
+                    // noticed by the next call. A missing file gives a fixed old date.
+                    DateTime lastWriteUtc = File.GetLastWriteTimeUtc(configFile);
+
+                    if (mConfig != null && lastWriteUtc == mConfigLastWriteUtc)
+                        return mConfig;
+
+                    mConfig = LoadConfig(configFile);
+                    mConfigLastWriteUtc = lastWriteUtc;
+                }
+                catch (Exception)
+                {
+                    // The file may be half-saved: keep the last good config, if any.
+                    if (mConfig == null)
+                        throw;
+                }
+
                 return mConfig;
             }
         }
 
-        private static Config LoadConfig()
+        private static Config LoadConfig(string configFile)
         {
-            string configFile = ConfigFileLocation.GetConfigFilePath(CONFIG_FILE_NAME);
-
             // We check if configFile exists because if not, the call to load
             // causes an exception.
             if (!File.Exists(configFile))
@@ -115,6 +125,7 @@
         }
 
         private static Config mConfig;
+        private static DateTime mConfigLastWriteUtc;
         private static object mSyncLock = new object();
     }
 }
